The stock code editor decides which market list it searches once, when it is created or when its trade type is set. If the data for that trade type is not there yet, it settles for the global list and stays on it. Setting the same trade type again changes nothing, so a Hong Kong or futures search box keeps offering the wrong rows until it is rebuilt. The editor should pick up the right list once it exists, at the latest when the user next enters the box. A data source that a form assigned itself must be left alone.

The TradeType setter looks up TradeDataManager.Instance[tradeType] and binds that entry's MarketInfoList, or TradeDataManager.MarketInfoList when the entry is null. That fallback is reasonable as a stopgap, but the setter treats it as final. It has already stored tradeType and set tradeTypeSet to true, and the guard at the top returns whenever the same value arrives again. So "applied with its own data" and "applied with the stand-in list" look identical to the guard.

The constructor has the same weakness in a simpler form. It reads TradeDataManager.MarketInfoList once and binds whatever object is there. If the manager later publishes a different list object, or had none at that moment, an editor whose trade type is never set keeps the first answer. Whether the manager replaces that object or fills it in place still has to be checked; the lookup should be right in both cases.

Take an editor given TradeType.StockHK while Instance[StockHK] is null. Today it binds the global list. Data for StockHK then arrives and the form assigns StockHK again: tradeTypeSet is true, tradeType equals value, and the setter returns with the global list still bound. With the new code the same second assignment goes through RefreshMarketList, which finds that the current answer is now the StockHK list, sees that it is a different object from the bound one, and binds it.

Making the repeated assignment work is not enough on its own. I know of a form that creates the editor and sets StockHK as part of its setup, and probably never touches the property again. The editor has to look again by itself. Gaining focus is the natural moment: OnGotFocus already prepares the box for a new search, and the user has not begun typing. I call the refresh before SelectAll, so that if the new binding redraws the text, the selection is still made last.

I considered simply dropping the guard, so that every assignment rebinds. That would cost a rebind on each redundant assignment, would overwrite a data source the form had put there, and would do nothing for forms that assign once. I also considered refreshing as the popup opens, but by then there may be half-typed text in the box, and swapping the source under it could disturb what the user has entered. Someone who keeps the focus while the data arrives therefore waits until the next entry, which I accept.

To tell my own binding from someone else's, I keep the last list the editor bound in boundMarketList. RefreshMarketList compares Properties.DataSource with it by reference and backs out when they differ. If a form binds its own list and then repeats the current trade type, nothing happens, just as today. Setting a different trade type still binds unconditionally, also as today, so a switch from Futures to Stock gives the same list it gives now.

The choice of list moves into FindMarketList, so the constructor, the setter and the refresh cannot drift apart. It consults TradeDataManager.Instance only once tradeTypeSet is true. That keeps construction limited to the one static read it does now, and it avoids treating the enum's default value as a real choice before anybody has made one. A first assignment of the default value still binds, because the guard still tests tradeTypeSet.

There are two edges in the refresh. If the current answer is null, I keep the list already bound, because a moment of missing data should not empty a working box; the next entry tries again. If the entry for a trade type disappears and the global list is present, the refresh returns to the global list, which is what a fresh assignment would choose. For a type that never has an entry, each focus finds the same global object and binds nothing, provided MarketInfoList hands back a stable object. If it builds a new one per call, the box would rebind on each entry, which is wasteful but not wrong.

The code already in the box needs a thought. The refresh does not touch EditValue, so a chosen code should survive. If that code is absent from the newly bound list, GetSelectedDataRow probably finds no row for it, the same result that changing the trade type can give today. I do not clear the value, since that would raise change events merely because somebody entered the box.

Tests should pin down these cases: StockHK assigned before and again after its data exists ends on its own list; the same without the second assignment, but with focus, ends there too; a source set from outside survives both a repeated assignment and focus; a null answer leaves the bound list in place; and an unset trade type follows the global list. It is also worth asserting that an unchanged list causes no new binding on focus.

@@ -53,6 +53,15 @@
         /// default still rebinds the data source.
         /// </summary>
         bool tradeTypeSet;
+        /// <summary>
+        /// The list this editor last bound by itself. When Properties.DataSource is another
+        /// object, it was assigned from outside and RefreshMarketList leaves it alone.
+        /// </summary>
+        object boundMarketList;
+        /// <summary>
+        /// Chooses the market list to search. Data that arrives after the assignment is picked up
+        /// when the same value is assigned again or when the editor next gets focus.
+        /// </summary>
         public TradeType TradeType
         {
             get
@@ -61,25 +70,17 @@
             }
             set
             {
-                // Skips rebinding when the same trade type is already applied.
+                // The same trade type rebinds only when its list has changed since, for example
+                // because its data was not there at the first assignment.
                 if (tradeTypeSet && tradeType == value)
                 {
+                    RefreshMarketList();
                     return;
                 }
                 tradeType = value;
                 tradeTypeSet = true;
 
-                TradeDataInfo info = TradeDataManager.Instance[tradeType];
-                // With no data for this trade type, it falls back to the global market list that
-                // the constructor also uses.
-                if (info == null)
-                {
-                    Properties.DataSource = TradeDataManager.MarketInfoList;
-                }
-                else
-                {
-                    Properties.DataSource = info.MarketInfoList;
-                }
+                BindMarketList(FindMarketList());
             }
         }
 
@@ -99,7 +100,8 @@
             // the popup shows only code and name.
             ZDAutoMatchTextEdit_Load();
 
-            Properties.DataSource = TradeDataManager.MarketInfoList;
+            // No trade type is set yet, so this binds the global market list.
+            BindMarketList(FindMarketList());
             ImeMode = System.Windows.Forms.ImeMode.Disable;
             Properties.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
             // Replaces the empty NullText set during load.
@@ -154,11 +156,53 @@
         }
 
 
+        /// <summary>
+        /// Returns the list that fits the trade type right now. Without a trade type, or with no
+        /// data for it, this is the global market list.
+        /// </summary>
+        private object FindMarketList()
+        {
+            if (tradeTypeSet)
+            {
+                TradeDataInfo info = TradeDataManager.Instance[tradeType];
+                if (info != null)
+                {
+                    return info.MarketInfoList;
+                }
+            }
+            return TradeDataManager.MarketInfoList;
+        }
+
+        private void BindMarketList(object marketList)
+        {
+            boundMarketList = marketList;
+            Properties.DataSource = marketList;
+        }
+
+        /// <summary>
+        /// Rebinds when the fitting list is no longer the bound one. A data source assigned from
+        /// outside is kept, and a bound list is never replaced by null.
+        /// </summary>
+        private void RefreshMarketList()
+        {
+            if (!ReferenceEquals(Properties.DataSource, boundMarketList))
+            {
+                return;
+            }
+            object marketList = FindMarketList();
+            if (marketList != null && !ReferenceEquals(marketList, boundMarketList))
+            {
+                BindMarketList(marketList);
+            }
+        }
+
         protected override void OnGotFocus(EventArgs e)
         {
             try
             {
                 base.OnGotFocus(e);
+                // Done before selecting, since a new data source may redraw the text.
+                RefreshMarketList();
                 // Selecting all on focus lets new typing replace the previous code.
                 this.SelectAll();
             }
